Text that contains characters outside the basic plane is kerned wrongly in the Unicode TrueType font. Encoding the text and collecting the used characters both treat a surrogate pair as one character. The kerning step looks up each half on its own, so it never asks for the glyph that is actually written. Kerning should see the same characters as the other two, with its input still lined up with the string. How text is split into characters, and how a character becomes the written code, should each be settled in one place. Encoded bytes and recorded characters must not change.

The font class goes through a string for several purposes, and three of them matter here. GuessHintType turns text into the two-byte codes that go into the output, ParentChain records which characters are used, and GetClientRules prepares glyph numbers for kerning. The first two know that a character may take two UTF-16 units. The third does not, and that is the fault to remove.

In GetClientRules the loop runs over every index of Hierarchical and passes Hierarchical[i] straight to HeaderName.MakeReadOnly. For ordinary letters that is right, because one char is one character. For a surrogate pair it makes two lookups, one per half, and neither half is a character that a font maps to a glyph. The real code point is never looked up, so any kerning between it and the letter before it has nothing to work with.

A concrete string makes this clear. Take the letter A, then U+1D400, then the letter V. In memory that is four chars: 0x41, 0xD835, 0xDC00 and 0x56. Under the present lines the kerning array has four entries, filled by lookups of exactly those four values. GuessHintType, given the same string, calls OutputTarget.MakeTreeNode at index 1 and looks up 0x1D400. The two methods therefore disagree about which glyph stands between A and V.

The direct cure would be to copy the pair test into GetClientRules as well. I don't want that, because GuessHintType and ParentChain already carry the same test, each with its own extra i++ inside a for loop that also increments. A third copy would invite the same drift that left kerning behind. One small static helper that returns the character at a position and moves the position past it lets all three loops have the same shape.

I make the helper take the position by reference instead of returning a sequence of characters. The kerning method needs to know where each character starts, and the encoder runs for the text it writes, so a plain loop with no iterator object is the lighter choice. The helper uses only the two OutputTarget calls that these methods already make, TryGetProvider for the test and MakeTreeNode for the combined value. A char that does not pass the test is returned as it is, which is what the else branches do now.

There is a second rule that is written twice. GuessHintType gets a glyph from HeaderName.MakeReadOnly with true, then passes the glyph and the character to UriRegex.GetNamedValue to get the code it writes. Singularize does the same two calls before it records the code in ToUnicode and usedChars. If those two ever differ, the recorded codes stop describing the written ones, and the text in the document can no longer be mapped back correctly. I move that pair of calls into one private method, which also hands back the glyph, since Singularize needs it for HeaderName.AddOptional.

The kerning method must not use that second method. It asks for the glyph with false as the second argument where the others pass true, and it does not call UriRegex at all. I keep both facts as they are. The meaning of the flag is HeaderName's business, and a kerning pass that began to register glyph codes would be a side effect nobody asked for.

The delicate part is the shape of the array that goes to HeaderName.IsCapped. It receives the string and the array together, and the array has one entry per UTF-16 unit. IsCapped probably relies on that to cut the string at the right index. So I don't shrink the array to one entry per character. The glyph goes in at the index where the character starts, and the index of the second half keeps the zero that a new int array holds. For the example string the lookups become 0x41, 0x1D400 and 0x56, stored at indexes 0, 1 and 3, with zero at index 2.

A zero in that slot is most likely harmless, because glyph zero is the missing glyph in a TrueType font and a lookup of a lone half probably gives it already. It does mean that a kerning pair between a two-unit character and the letter after it is still not found, since the neighbour on that side is the zero. That is no worse than today, and curing it would need IsCapped to skip positions. I should confirm in IsCapped that a zero entry is simply treated as having no kerning.

The encoder should give the same bytes as before. For the example, the buffer starts at eight bytes, the loop writes three codes of two bytes each, and j ends at 6, so the Array.Resize after the loop trims the result to six. With text that has no pairs, j reaches the full length and nothing is trimmed. Both outcomes hold under the present lines and under the new ones, because the same lookups happen in the same order with the same arguments.

ParentChain likewise keeps its calls. For the example it calls Singularize three times, with 0x41, 0x1D400 and 0x56, each with 0 as the second argument. It only stops doing its own index arithmetic. Inside Singularize the condition on Result and DebugMode stays where it is, so a character is recorded in exactly the cases in which it is recorded now.

Malformed text deserves a thought. If the string holds a first half with no partner, the result depends on what TryGetProvider says and what MakeTreeNode does with it. GuessHintType and ParentChain already go through those calls, so nothing moves there. GetClientRules starts to go through them, which means it could now object to a broken string that it used to let pass. The same text has to be encoded by GuessHintType to be written, so a string that fails there would most likely not have got into the document anyway. An empty string gives an empty loop in all three methods.

Tests should pin the kerning input first. With a font that has a glyph for U+1D400 and a kerning pair between some letter and that glyph, the kerned result for the two together should show the adjustment, and the pieces should still join up to the full string with no pair cut in half. A plain string such as AV should give the same result as before. That second case matters most for existing documents, since nearly all text has no pairs.

The other tests guard what must not move. Encoding the four-char example should yield six bytes and encoding AV should yield four. After ParentChain has seen the example, the codes recorded for its three characters should match the codes in the encoded bytes, which is the agreement that the shared conversion is there to protect. The signatures of all the overridden methods stay the same, so code that calls them needs no change.

@@ -35,6 +35,24 @@
         }
 
 		#region Static
+		/// <summary>
+		/// Returns the full character that starts at position, and moves position to the start of the next one.
+		/// A surrogate pair counts as a single character. Every method that splits a text to look up its glyphs
+		/// one by one should use this, so they all see the same characters.
+		/// </summary>
+		private static int NextCodePoint(string text, ref int position)
+		{
+			int index = position;
+			if (OutputTarget.TryGetProvider(text, index))
+			{
+				position += 2;
+				return OutputTarget.MakeTreeNode(text, index);
+			}
+
+			position++;
+			return text[index];
+		}
+
 		internal static void TestSaturation(byte[] Counter8, int profilerId, int Discard)
 		{
 			Counter8[profilerId + 1] = (byte)(Discard);
@@ -46,22 +64,14 @@
 		{
 			byte[] encoded = new byte[IsShuttingDown.Length*2];
 			
-			int j=0;
-			for (int i = 0; i < IsShuttingDown.Length; i++)
-			{
-				if (OutputTarget.TryGetProvider(IsShuttingDown, i))
-				{
-					int cc = OutputTarget.MakeTreeNode(IsShuttingDown, i);
-					int Result = HeaderName.MakeReadOnly(cc, true);
-					TestSaturation(encoded, j, UriRegex.GetNamedValue(Result, cc));
-					j += 2; i++;
-				}
-				else
-				{
-					int Result = HeaderName.MakeReadOnly(IsShuttingDown[i], true);
-					TestSaturation(encoded, j, UriRegex.GetNamedValue(Result, IsShuttingDown[i]));
-					j += 2;
-				} 
+			int j = 0;
+			int i = 0;
+			while (i < IsShuttingDown.Length)
+			{
+				int glyph;
+				int cc = NextCodePoint(IsShuttingDown, ref i);
+				TestSaturation(encoded, j, GetWrittenCode(cc, out glyph));
+				j += 2;
 			}
 
 			if (j < encoded.Length)
@@ -107,9 +117,14 @@
 		public override BsonArray[] GetClientRules(string Hierarchical)
 		{
 			int[] tt = new int[Hierarchical.Length];
-			for (int i = 0; i < tt.Length; i++)
-			{
-				tt[i] = HeaderName.MakeReadOnly(Hierarchical[i], false);
+			// There must be one entry for each char in the string, so the glyph of a surrogate pair
+			// goes in the position of its first half, and the position of the second half stays at 0.
+			int i = 0;
+			while (i < Hierarchical.Length)
+			{
+				int start = i;
+				int cc = NextCodePoint(Hierarchical, ref i);
+				tt[start] = HeaderName.MakeReadOnly(cc, false);
 			}
 			return HeaderName.IsCapped(Hierarchical, tt);
 		}
@@ -239,6 +254,17 @@
 			return buff;
 		}
 
+		/// <summary>
+		/// Returns the code that is written in the document for a character, and the glyph it comes from.
+		/// Encoding a text and registering its characters must both use this method, 
+		/// or the registered codes would not match the written ones.
+		/// </summary>
+		private int GetWrittenCode(int codePoint, out int glyph)
+		{
+			glyph = HeaderName.MakeReadOnly(codePoint, true);
+			return UriRegex.GetNamedValue(glyph, codePoint);
+		}
+
 		public override bool Singularize(int Lifetime, int DebugMode)
 		{
 			bool Result = HeaderName.ArrayByte(Lifetime);
@@ -252,8 +278,8 @@
 
 			if (Result || DebugMode == 0)
 			{
-				int WkbType = HeaderName.MakeReadOnly(Lifetime, true);
-				int Ntemp = UriRegex.GetNamedValue(WkbType, Lifetime);
+				int WkbType;
+				int Ntemp = GetWrittenCode(Lifetime, out WkbType);
 				ToUnicode.SameSign((char)Ntemp, HeaderName.AddOptional(WkbType));
 				usedChars.Capture(Ntemp, Lifetime);
 			}
@@ -262,15 +288,10 @@
 
 		public override void ParentChain(string EventType)
 		{
-			for (int i = 0; i < EventType.Length; i++)
-			{
-				if (OutputTarget.TryGetProvider(EventType, i))
-				{
-					Singularize(OutputTarget.MakeTreeNode(EventType, i), 0);
-					i++;
-				}
-				else
-					Singularize(EventType[i], 0);
+			int i = 0;
+			while (i < EventType.Length)
+			{
+				Singularize(NextCodePoint(EventType, ref i), 0);
 			}
 		}
 	}
